Consider is meant to be asked over and over during a night, which makes it the path worth making cheaper. The tests would not catch a careless speed-up, though. They make only a few widely spaced calls, and mostly check the outcome, not whether a refusal left the budget and gap alone. Tighten the MomentScheduler tests so that frequent asking, refusals, the night bonus, the weighted pick and the shortened gap are all pinned closely enough to optimise against. Keep every existing check, and leave the scheduler's behaviour as it is.

Consider answers one question per call: does a moment fire now? With a budget of a few moments in a night, nearly every answer is a refusal. If anyone wants to make the scheduler cheaper, refusals are where the work is, and the tempting moves are early exits, remembered deadlines and precomputed weights. Each of those can go wrong without changing the outcome of a single isolated call.

These are the tests, so nothing here makes the scheduler faster. What they can do is make a faster version safe to write. I therefore treat this as groundwork for the hot path: describe what a stream of calls must do, and close the places where a wrong shortcut still passes.

The theory on held-back calls shows the weakness. It builds a scheduler, calls Consider once, compares the Outcome and throws the scheduler away. A version that counted a refusal as a spent moment would pass every row. Keeping the scheduler in a variable lets me check Fired as well. For the row at 300 s with running true and no hunt or report, Outcome is Fired and the count must be 1. For the rows that expect anything else, the count must be 0.

The biggest gap is that no test asks the way a game loop probably asks. I want a small helper that calls Consider once per second over a range and returns the seconds that fired. With a budget of 2 and a gap of 120, asking from 0 to 900 must give exactly two seconds, the second exactly 120 after the first. If the first fire lands at 60, say, the next must land at 180. A scheduler that restarted the gap on each refusal would never reach the second fire under constant asking, and one that let the gap go a second early would land at 179.

I don't want that test to claim a warmup length, because the tests only establish that 10 s is inside warmup and 100 s is past it. So the first fire is only required to fall from 11 to 100, and the second is measured relative to it. If someone tunes warmup within those bounds, the test still holds, while the spacing stays exact.

Whole seconds are a deliberate choice. Integers of this size are exact in single precision, so the step of 120 involves no rounding. A finer step such as a sixtieth of a second would look more like real frames, but accumulated error would make the exact spacing awkward to state. The helper also builds its option list once per run, so the loop measures the scheduler's answers and not fresh lists.

The new-night check stops too soon. StartNight(6, 1, 1.0) passes a bonus of 1, yet only one fire follows, at 100, and that would happen with the bonus ignored. With a budget of 2 the night should allow three. Continuing with fires at 220 and 340, then BudgetSpent at 900 and a Fired of 3, makes the bonus count. If the bonus were dropped, the call at 340 would be refused and the test would fail there.

The owed case has the same shape as the theory. It confirms HuntActive on a fresh scheduler and stops. An owed moment that is refused during a hunt should still be available afterwards, so I keep that scheduler, check that Fired is 0, and ask again at 6 s with the hunt over, expecting Fired. I leave out how owed moments interact with a spent budget, since that is a separate question and I would only be guessing at the intended answer.

The weighted pick is covered only by rolls of 0.0 and 0.3. The weights are 1 and 3, so the boundary sits at a quarter, and 0.3 would also pass with a boundary anywhere between 0 and 0.3. Rolls of 0.24 and 0.26 bracket it closely: the first must give "a", the second "b". A roll of 0.99 covers the far end, where a precomputed running total could fall off the list. I avoid 0.25 itself, because the comments don't say which side owns it.

The case with nothing eligible matters because it gets furthest before refusing: the time checks pass and only the pick fails. If a reworked version recorded the time before picking, the next real option would wait out a gap that nobody earned. Asking at 300 with the zero-weight option gives NothingEligible today, and the test ends its interest there. Asking the same scheduler at 301 with the ordinary options must give Fired, with a count of 0 in between.

The pace test has two soft spots. Its call at 100 ignores the result, so the setup is assumed, and it only checks that 141 fires. A gap shrunk to nothing would pass. With a pace of 1/3 the gap of 120 becomes 40, so a call at 139 is 39 s after the fire and must be GapNotElapsed, while 141 still fires. I stay off 140, since a third is not exact in binary and the result there could hinge on rounding.

I considered asserting that a refused call allocates nothing, or putting a time limit on the loop. The first would introduce a demand the scheduler may not meet today, and the second would depend on the machine. Behavioural checks are steadier and match the rest of the tests. The new expectations follow the rules the comments already state, so I expect the scheduler to satisfy them, but that still has to be confirmed by running them. The opening comment should also say that a refusal spends nothing, because several checks now rest on it.

@@ -3,6 +3,8 @@
  * night. StartNight must come before Consider. Consider checks the night state, warmup, the
  * per-night budget and the gap since the last fire, then picks an option by a weighted roll.
  * ConsiderOwed ignores warmup and the gap but still gives way to an active hunt.
+ * A refused call spends nothing: it leaves the budget and the gap as they were, so a night may
+ * ask as often as it likes.
  */
 using Overtime.Logic;
 using Xunit;
@@ -28,6 +30,26 @@
     }
 
     /// <summary>
+    /// Asks once per second from first to last, both included, in a running night with roll 0.
+    /// Returns the seconds at which a moment fired.
+    /// </summary>
+    private static List<int> Poll(MomentScheduler scheduler, int first, int last)
+    {
+        var options = Options();
+        var fired = new List<int>();
+        for (var second = first; second <= last; second++)
+        {
+            var decision = scheduler.Consider(new NightMoment(second, true, false, false), options, 0f);
+            if (decision.Outcome == MomentOutcome.Fired)
+            {
+                fired.Add(second);
+            }
+        }
+
+        return fired;
+    }
+
+    /// <summary>
     /// At 300 s, a night that is not running, an open report or an active hunt each holds the
     /// moment back. At 10 s the night is still in warmup. Only a running night with none of these
     /// fires.
@@ -40,8 +62,11 @@
     [InlineData(300f, true, false, false, MomentOutcome.Fired)]
     public void Consider_holds_back_outside_a_running_night(float seconds, bool running, bool hunt, bool report, MomentOutcome expected)
     {
-        var decision = Started().Consider(new NightMoment(seconds, running, hunt, report), Options(), 0f);
+        var scheduler = Started();
+        var decision = scheduler.Consider(new NightMoment(seconds, running, hunt, report), Options(), 0f);
         Assert.Equal(expected, decision.Outcome);
+        // Only a moment that fires counts against the budget.
+        Assert.Equal(expected == MomentOutcome.Fired ? 1 : 0, scheduler.Fired);
     }
 
     [Fact]
@@ -62,6 +87,24 @@
         // It fires at 100 right after the new night starts, so the last fire at 220 no longer
         // counts against the gap.
         Assert.Equal(MomentOutcome.Fired, scheduler.Consider(new NightMoment(100f, true, false, false), Options(), 0f).Outcome);
+        // The bonus of 1 lifts the budget of 2 to 3, so two more fire before the night is spent.
+        Assert.Equal(MomentOutcome.Fired, scheduler.Consider(new NightMoment(220f, true, false, false), Options(), 0f).Outcome);
+        Assert.Equal(MomentOutcome.Fired, scheduler.Consider(new NightMoment(340f, true, false, false), Options(), 0f).Outcome);
+        Assert.Equal(MomentOutcome.BudgetSpent, scheduler.Consider(new NightMoment(900f, true, false, false), Options(), 0f).Outcome);
+        Assert.Equal(3, scheduler.Fired);
+    }
+
+    [Fact]
+    public void Asking_every_second_fires_the_budget_one_gap_apart()
+    {
+        // 10 s is still warmup and 100 s is past it, so the first fire falls in between. The second
+        // comes exactly one gap later: the refusals on the way neither delay it nor use it up.
+        var scheduler = Started(budget: 2, gap: 120);
+        var fired = Poll(scheduler, 0, 900);
+        Assert.Equal(2, fired.Count);
+        Assert.InRange(fired[0], 11, 100);
+        Assert.Equal(fired[0] + 120, fired[1]);
+        Assert.Equal(2, scheduler.Fired);
     }
 
     [Fact]
@@ -72,12 +115,20 @@
         Assert.Equal(MomentOutcome.Fired, scheduler.ConsiderOwed(new NightMoment(5f, true, false, false), Options(), 0f).Outcome);
         Assert.Equal(MomentOutcome.Fired, scheduler.ConsiderOwed(new NightMoment(6f, true, false, false), Options(), 0f).Outcome);
         // A fresh scheduler with a hunt active still refuses an owed moment.
-        Assert.Equal(MomentOutcome.HuntActive, Started().ConsiderOwed(new NightMoment(5f, true, true, false), Options(), 0f).Outcome);
+        var hunted = Started();
+        Assert.Equal(MomentOutcome.HuntActive, hunted.ConsiderOwed(new NightMoment(5f, true, true, false), Options(), 0f).Outcome);
+        Assert.Equal(0, hunted.Fired);
+        // The refusal spent nothing, so the moment fires once the hunt is over.
+        Assert.Equal(MomentOutcome.Fired, hunted.ConsiderOwed(new NightMoment(6f, true, false, false), Options(), 0f).Outcome);
     }
 
     [Theory]
+    // Weights 1 and 3 give "a" the first quarter of the rolls and "b" the rest.
     [InlineData(0.0f, "a")]
+    [InlineData(0.24f, "a")]
+    [InlineData(0.26f, "b")]
     [InlineData(0.3f, "b")]
+    [InlineData(0.99f, "b")]
     public void The_roll_picks_by_weight(float roll, string expected)
     {
         Assert.Equal(expected, Started().Consider(new NightMoment(300f, true, false, false), Options(), roll).MomentId);
@@ -88,7 +139,11 @@
     {
         // An option with weight 0 is never eligible, so the roll has nothing to land on.
         var empty = new List<MomentOption> { new MomentOption("x", 0) };
-        Assert.Equal(MomentOutcome.NothingEligible, Started().Consider(new NightMoment(300f, true, false, false), empty, 0f).Outcome);
+        var scheduler = Started();
+        Assert.Equal(MomentOutcome.NothingEligible, scheduler.Consider(new NightMoment(300f, true, false, false), empty, 0f).Outcome);
+        Assert.Equal(0, scheduler.Fired);
+        // No gap starts without a fire, so an option that turns up a second later fires at once.
+        Assert.Equal(MomentOutcome.Fired, scheduler.Consider(new NightMoment(301f, true, false, false), Options(), 0f).Outcome);
 
         // ScareLevel.Off disables the plan even with a budget of 5 and a bonus of 3.
         var off = new MomentScheduler(MomentPlan.For(ScareLevel.Off, 5, 60), "off");
@@ -103,7 +158,9 @@
         // later and fires.
         var scheduler = Started(budget: 3, gap: 120);
         scheduler.StartNight(5, 0, 1 / 3d);
-        scheduler.Consider(new NightMoment(100f, true, false, false), Options(), 0f);
+        Assert.Equal(MomentOutcome.Fired, scheduler.Consider(new NightMoment(100f, true, false, false), Options(), 0f).Outcome);
+        // At 139 only 39 s have passed, so the shrunk gap still holds the moment back.
+        Assert.Equal(MomentOutcome.GapNotElapsed, scheduler.Consider(new NightMoment(139f, true, false, false), Options(), 0f).Outcome);
         Assert.Equal(MomentOutcome.Fired, scheduler.Consider(new NightMoment(141f, true, false, false), Options(), 0f).Outcome);
     }
 }
